The diesel engine computer has no speed governor. Fuel is simply the pedal's lambda target applied to the measured air, so nothing holds idle speed when the pedal is released: idle settles wherever that fixed no-load mixture happens to balance the engine's losses, and it is not raised on a cold engine. Nothing limits top speed either; only injector capacity caps fuel, so a free-revving diesel can run away.

The wanted behaviour is that of a two-speed injection-pump governor:
- With the pedal released, idle speed is held, and it is higher when the coolant is cold.
- Fuel is taken away between the rated speed and a high-idle speed.
- Governor fuel never drives the mixture past a smoke limit.

Today the fuel path in UpdateInputs is short. It turns the pedal into a lambda target, divides the speed-density air flow by afrTarget to get a base fuel rate, and multiplies that by the warm-up curve. Below cranking speed it also applies the config's cranking multiplier. Then come the rail-pressure factor and the injector-capacity cap. Nothing in that chain looks at engine speed as a control target. Speed enters only through the air flow, the table or curve lookups and the cranking-speed check.

For a petrol engine with a throttle plate this is acceptable, because idle air is controlled separately. A diesel has no throttle, though. With the pedal at zero the lambda target is the no-load value, 2.5 per the class comment, applied to essentially unthrottled air. Whatever speed the engine settles at is an accident of friction and that mixture. If the engine falls below a sensible idle nothing adds fuel, and if it sits too high nothing trims it. A cold engine gets more fuel from the warm-up curve, but that is a fuel scale, not a higher idle target.

The top end is worse. Above any sensible rated speed the engine keeps getting the full pedal quantity. The only ceiling is injectorMaxFuel_gps, which limits mass flow, not speed. A real diesel relies on its governor for overspeed protection, so the simulation has a genuine runaway gap.

I will model the classic two-speed governor of a mechanical injection pump. It has two parts. An idle governor works while the pedal is near released. A maximum-speed governor pulls fuel down linearly between a rated speed and a high-idle speed. Both act as a single multiplier on the pedal's fuel quantity. That keeps the lambda-target design intact: the pedal still decides how much fuel it asks for, and the governor corrects that request, as a real pump's governor sleeve does.

An all-speed governor is an obvious alternative: make the pedal a speed demand rather than a load demand. I reject it because it would change what the pedal means everywhere, including how a TPS-axis lambda table is read. The two-speed form leaves the pedal as load across the mid range. It only intervenes at the ends, so every mid-range operating point gives exactly the same fuel as today.

The idle governor is a PI loop on the speed error. Its target is interpolated between 1000 rpm at 0 °C coolant and 800 rpm at 60 °C, using Mathf.InverseLerp and Mathf.Lerp, so the cold raise comes from ectC directly. The class also holds a ColdIdleTarget that it hands out through GetColdIdleTarget, and that stays as it is. I deliberately do not lean on its members here, so the governor's schedule lives in this class's constants.

The loop's authority fades linearly from full at zero pedal to none at a hand-off pedal of 0.15. Crossing the hand-off therefore produces no step: just below it the multiplier is already within a hair of 1. Above the hand-off, while cranking, and at zero rpm the integral is reset, so each release of the pedal starts clean.

The integral only accumulates while the error is within 300 rpm. Without that window, coasting down from 3000 rpm with the pedal off would wind the integral to its floor. Once the engine reached idle the loop would then be slow to recover and would undershoot. The P term alone already pushes the multiplier to its floor of 0.3 during such overrun. The ceiling is 3.0, and the integral is clamped so that, with authority 1, it can reach those same bounds.

The maximum-speed governor is a plain droop. The factor is 1 up to ratedRPM, falls linearly to 0 at ratedRPM + 300, and stays at 0 beyond. The config does not carry a rated speed for this base that I can rely on, so ratedRPM becomes a public settable property defaulting to 4200. A tune or the UI can override it later without another change here.

The smoke limiter matters because the idle governor can multiply fuel by up to 3. At low speed with a lean 2.5 target that is harmless, but I do not want the governor to become a backdoor to black smoke. So when the multiplier is above 1, the governed fuel is capped at whichever is larger: the pedal's own fuel, or the fuel for lambda 1.15 on the measured air. Taking the larger of the two means the limiter never cuts fuel the pedal itself asked for. A lambda table entry richer than 1.15 still behaves exactly as today; the governor simply cannot add on top of it. The limiter acts on the governed fuel before warm-up and cranking enrichment, so deliberate cold-start fuel is not touched.

To keep cranking behaviour unchanged, I compute the starting flag before the governor instead of after the warm-up lookup, and pass it in. While starting, the idle governor is inactive. The max-speed factor is 1 that far below ratedRPM, so cranking fuel is identical to today. warmupEnrichment and totalEnrichmentMultiplier keep their meaning and values. The governor's effect is reported separately through governorFuelMultiplier, together with idleTargetRPM, idleGovernorActive and smokeLimited. UI code that reads warmupEnrichment off a DieselECU therefore keeps showing what it shows now. lambdaTarget and afrTarget also stay the pedal's target, not the governed mixture.

Two examples. First, a warm engine with the pedal at zero at 700 rpm and dt of 0.01 s. The target is 800 rpm and the error is 100, inside the window. The integral grows by 0.002 × 100 × 0.01 = 0.002 and the P term is 0.004 × 100 = 0.4, so the multiplier is about 1.402. The effective lambda drops from 2.5 to about 1.78, well clear of 1.15, so smokeLimited stays false. Today the same inputs give a multiplier of 1 and an unchanged lean mixture.

Second, full pedal at 4350 rpm with the default rated speed. The overspeed is 150 rpm, so the factor is 1 − 150/300 = 0.5 and fuel halves. At 4500 rpm and beyond the factor is 0 and the engine gets no fuel. Today both cases deliver the full pedal quantity, limited only by injector capacity.

A test should pin these down. Mid-range points, say pedal 0.5 at 2000 rpm, must give a fuel rate identical to today's, because the governor multiplier is exactly 1 there. With the pedal released, a run below the idle target must raise the multiplier, a run above it must lower it, and the cold target must sit above the warm one. The fuel rate must fall to zero at and above ratedRPM + 300. Cranking fuel must be unchanged. With a forced large multiplier, the commanded mixture must never go richer than lambda 1.15 unless the pedal's own target was already richer.

@@ -6,9 +6,12 @@
 /// Engine computer for a diesel base (compression ignition, no throttle plate).
 /// Air is measured with the same speed-density formula as PetrolECU; the pedal (throttle command)
 /// is the load: it sets the lean lambda target (LambdaCalculator.CalculateDiesel, 2.5 at no load
-/// to 1.2 at full load) and so the fuel quantity. No spark, no oxygen-sensor trim, no
-/// enrichment modules: the warm-up curve scales fuel on a cold engine, and the config's cranking
-/// multiplier adds starting fuel below cranking speed.
+/// to 1.2 at full load) and so the fuel quantity. A two-speed governor, as on a mechanical
+/// injection pump, corrects that quantity: it holds the idle speed (raised on a cold engine) while
+/// the pedal is released and takes fuel away above the rated speed, never letting the idle governor
+/// enrich past the smoke limit. No spark, no oxygen-sensor trim, no enrichment modules: the warm-up
+/// curve scales fuel on a cold engine, and the config's cranking multiplier adds starting fuel
+/// below cranking speed.
 /// </summary>
 public class DieselECU : IECU, IEngineControl
 {
@@ -24,6 +27,24 @@
     private readonly List<IEnrichmentModule> enrichmentModules = new List<IEnrichmentModule>();
 
     private float _lastMapKPa = -1f;
+
+    // Two-speed governor. Idle: PI loop on the speed error, fading out as the pedal rises to the
+    // hand-off position. Maximum speed: fuel falls linearly from ratedRPM to ratedRPM + margin.
+    private const float IDLE_RPM_WARM = 800f;
+    private const float IDLE_RPM_COLD = 1000f;
+    private const float IDLE_COLD_ECT_C = 0f;
+    private const float IDLE_WARM_ECT_C = 60f;
+    private const float IDLE_HANDOFF_PEDAL = 0.15f;
+    private const float IDLE_GOV_KP = 0.004f;          // multiplier per rpm of error
+    private const float IDLE_GOV_KI = 0.002f;          // multiplier per rpm·s of error
+    private const float IDLE_GOV_I_WINDOW_RPM = 300f;  // integrate only near the target
+    private const float IDLE_GOV_MIN = 0.3f;
+    private const float IDLE_GOV_MAX = 3.0f;
+    private const float HIGH_IDLE_MARGIN_RPM = 300f;
+    // Richest lambda the governor may push the mixture to before it smokes.
+    private const float SMOKE_LIMIT_LAMBDA = 1.15f;
+
+    private float idleGovIntegral = 0f;
 
     public float lambdaTarget { get; private set; }
     public float afrTarget { get; private set; }
@@ -50,6 +71,17 @@
     /// <summary>Warm-up fuel multiplier at the current coolant temperature.</summary>
     public float warmupEnrichment { get; private set; } = 1.0f;
 
+    /// <summary>Speed-governor multiplier on the pedal's fuel quantity (1 = no correction).</summary>
+    public float governorFuelMultiplier { get; private set; } = 1.0f;
+    /// <summary>Idle speed the idle governor holds, raised on a cold engine.</summary>
+    public float idleTargetRPM { get; private set; } = IDLE_RPM_WARM;
+    /// <summary>True while the pedal is near released and the idle governor has authority.</summary>
+    public bool idleGovernorActive { get; private set; }
+    /// <summary>True when the idle governor's extra fuel was capped at the smoke limit.</summary>
+    public bool smokeLimited { get; private set; }
+    /// <summary>Rated speed: above it the maximum-speed governor takes fuel away.</summary>
+    public float ratedRPM { get; set; } = 4200f;
+
     public float LastMapROC { get; private set; }
     /// <summary>No acceleration-enrichment module: the same as LastMapROC.</summary>
     public float LastAccelEnrichROC => LastMapROC;
@@ -128,13 +160,29 @@
         float revPerS = rpm / 60f;
         air_mass_flow_kps = cylVolume_L * rho_kg_m3 * (etaV / 100f) * revPerS;
 
-        // 4) Fuel for the lambda target, with warm-up and starting fuel on top.
+        // 4) Fuel for the lambda target, corrected by the speed governor, with warm-up and
+        //    starting fuel on top.
         float fuel = afrTarget > 0f ? air_mass_flow_kps / afrTarget * 1000f : 0f;
+        bool starting = rpm > 0f && rpm < config.crankingRPM;
+        governorFuelMultiplier = UpdateGovernor(rpm, pedal, ectC, starting, dt);
+        float governedFuel = fuel * governorFuelMultiplier;
+        smokeLimited = false;
+        if (governorFuelMultiplier > 1f && config.stoichAFR > 0f)
+        {
+            // The governor may add fuel only up to the smoke limit; fuel the pedal itself
+            // asked for is never cut here.
+            float smokeFuel = air_mass_flow_kps / (SMOKE_LIMIT_LAMBDA * config.stoichAFR) * 1000f;
+            float ceiling = Mathf.Max(fuel, smokeFuel);
+            if (governedFuel > ceiling)
+            {
+                governedFuel = ceiling;
+                smokeLimited = true;
+            }
+        }
         warmupEnrichment = warmupEnrichmentCurve.Evaluate(ectC);
-        bool starting = rpm > 0f && rpm < config.crankingRPM;
         totalEnrichmentMultiplier = Mathf.Max(0f, warmupEnrichment)
                                   * (starting ? config.crankingFuelMultiplier : 1f);
-        fuelRate_gps = fuel * totalEnrichmentMultiplier;
+        fuelRate_gps = governedFuel * totalEnrichmentMultiplier;
 
         // 5) Rail pressure: flow follows the square root of the pressure ratio, nothing below 20 %.
         float pRatio = targetFuelPressure > 0f ? fuelPressure / targetFuelPressure : 0f;
@@ -161,6 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Two-speed governor. Below the hand-off pedal position a PI loop holds the idle speed
+    /// (raised on a cold engine); above the rated speed fuel falls linearly to nothing at the
+    /// high-idle speed. Returns the multiplier on the pedal's fuel quantity.
+    /// </summary>
+    private float UpdateGovernor(float rpm, float pedal, float ectC, bool starting, float dt)
+    {
+        float warmFraction = Mathf.InverseLerp(IDLE_COLD_ECT_C, IDLE_WARM_ECT_C, ectC);
+        idleTargetRPM = Mathf.Lerp(IDLE_RPM_COLD, IDLE_RPM_WARM, warmFraction);
+
+        float idleMultiplier = 1f;
+        idleGovernorActive = !starting && rpm > 0f && pedal < IDLE_HANDOFF_PEDAL;
+        if (idleGovernorActive)
+        {
+            float authority = 1f - pedal / IDLE_HANDOFF_PEDAL;
+            float error = idleTargetRPM - rpm;
+            if (dt > 0f && Mathf.Abs(error) < IDLE_GOV_I_WINDOW_RPM)
+            {
+                idleGovIntegral = Mathf.Clamp(idleGovIntegral + IDLE_GOV_KI * error * dt,
+                    IDLE_GOV_MIN - 1f, IDLE_GOV_MAX - 1f);
+            }
+            idleMultiplier = Mathf.Clamp(1f + authority * (IDLE_GOV_KP * error + idleGovIntegral),
+                IDLE_GOV_MIN, IDLE_GOV_MAX);
+        }
+        else
+        {
+            idleGovIntegral = 0f;
+        }
+
+        float overspeed = rpm - ratedRPM;
+        float maxSpeedFactor = overspeed > 0f
+            ? Mathf.Clamp01(1f - overspeed / HIGH_IDLE_MARGIN_RPM)
+            : 1f;
+
+        return idleMultiplier * maxSpeedFactor;
+    }
+
     // ===== IEngineControl =====
 
     public EngineConfig GetConfig()
